The level map is described twice. The list of levels with their needed levels sits in one place, and the map nodes are placed by hand in separate calls that repeat level ids. Nothing ties the two together. A level added to the list but given no node, a node naming a level that does not exist, or a level needing one that is not listed all build quietly into a broken map. I want the map's levels and nodes described once, in one spot. The map built from today's data must stay exactly as it is. If the description does not fit together, each flaw should be printed and the level map left empty, the same way an unknown scene name is handled.

Today `LevelMap` builds the scene's data in two unconnected halves. First it makes a `List<LevelMapSetting>` of five entries. Level 1 gets `_state = LevelMapSettingState.DONE` in its initializer, and the needed levels are attached afterwards through `levels[1]` to `levels[4]`. The comment there has to explain that the list index is one less than the level id. Then four `Node` calls place the nodes, each with hand-written level ids, and Node3 is handed both 3 and 4.

That layout has three weaknesses. Every level id appears in several unrelated spots: its constructor, its index in the `AddNeededLevel` lines, and its node call. Nothing checks those spots against each other. The index arithmetic is also easy to get wrong. If someone inserts a level in the middle, every `levels[n]` line after it silently points at the wrong level.

The cause is that the map's description is spread across imperative calls instead of held as data. So I want to move it into two static tables at the top of the class. One lists the nodes by name and position, in the order they are built today. The other lists the levels with id, name, scene, the node each sits on, and the ids it needs. Level 1 keeps its done mark as a flag set in the table's initializer, the same way it is set today. `LevelMap` then only walks these tables.

Another approach the code suggests is to keep the list and put the node position on each `LevelMapSetting`. That type belongs to the game's code, though, and is probably shared with the map behaviours, so I should not reshape it for the scene builder's convenience. A second option is a single table that carries a position on every level. But levels 3 and 4 share Node3, so the position would be repeated and could disagree. Two small tables, nodes by name and levels naming their node, describe the sharing directly and keep each value in one place.

Both row types are private nested classes, `MapNode` and `MapLevel`, with readonly fields and a constructor. `MapLevel` takes its needed ids as `params int[]`, so a row reads almost like the old constructor call: level 4 becomes "Canyon", "Level4", "Node3", 2, 3. `Done` stays a plain public field, so it can be set in an object initializer just as `_state` is set on level 1 now.

When building, each level row becomes a `LevelMapSetting` with the same constructor arguments. If `Done` is set, its `_state` becomes DONE before any needed level is added, which matches today's order for level 1. For needed levels, I keep the exact calls the hand-written code makes. A single need goes through `AddNeededLevel`, and several go through `AddNeededLevels` with a list. That way level 2, 3 and 5 still receive `AddNeededLevel(1)`, `AddNeededLevel(1)` and `AddNeededLevel(4)`, and level 4 still receives `AddNeededLevels` with 2 and 3. Calling `AddNeededLevel` once per id would probably behave the same, but that is a claim about the other method that I would still have to check. Keeping the calls identical avoids the question.

One real ordering difference remains. Today all five settings are constructed before any needed level is attached. Now each level is finished before the next is constructed. `LevelMapSetting` probably keeps only its own list of ids, so this should not matter. The needs are still attached before `LevelMapBehaviour._levels` is assigned, and Awake runs only after `Build` returns, so no behaviour sees a half-built list.

The nodes are built in `MapNodes` order. For each node, the level ids are the ids of the `MapLevels` rows naming that node, in table order. With today's data this gives Node1 [1], Node2 [2], Node3 [3, 4] and Node5 [5]. Those are the same four objects, at the same positions (-300,0), (-100,100), (-100,-100) and (200,0), carrying the same `_levelIds`, as the present `Node` calls give. Object creation order also stays the same. First comes the LevelMap object with its lines behaviour, materials and `LevelMapBehaviour`. Then come the four nodes, then MenuManager and the two scene buttons. A test that counts objects or reads them by name should see no difference.

Now that the map is data, it can be checked before anything is built. A check method walks both tables and prints one line per flaw. The flaws it looks for are a node name listed twice, a level sitting on a node that is not listed, and a level id listed twice. It also rejects a needed id that is not listed before the level that needs it, and a node that no level sits on. Requiring needs to point backwards is stricter than requiring them merely to exist, but today's table already satisfies it. It also rules out a level waiting on itself and any cycle between levels, which no map should contain. The check keeps going after the first flaw so that every problem shows at once.

If the check fails, `LevelMap` prints one more line saying the table is inconsistent and returns before making any object. This mirrors how `Build` treats an unknown scene name: it prints a message and leaves the scene empty. A half-built map with dangling needs or levels that cannot be reached would be worse than an empty one, because it would look fine until played.

Two examples show the difference. Suppose a sixth level is added to the list today with `AddNeededLevel(5)` but no `Node` call. The map loads with a level that has no node to tap, and nothing says so. Under the new tables, the row would be 6, name, "Level6", "Node6", 5. If no `Node6` row is added, the check prints "level 6 sits on unknown node Node6" and the level map is empty. Now suppose someone writes level 2 as needing 4. Today that builds silently into a map where levels 2, 4 and 5 can never open. With the tables, it prints "level 2 needs level 4, which is not listed before it".

Some comments need mending. The header gains a sentence saying the level map comes from the tables and is left empty when they disagree. The "Only level 1 is set DONE" and "Levels 3 and 4 share this node" remarks move to the table rows they describe. The comment in `Node` saying Node3 gets [3, 4] "from its two extra arguments" is no longer true of how it is called, so it now says the ids are those of the two levels that sit on it. `Node` itself keeps its `params int[]` signature, and an array passes straight through.

A test should pin down that the built map matches today's exactly. It should check the five settings with their names, scenes and needs, the DONE state only on level 1, the four nodes with their positions, and Node3 holding [3, 4]. The check itself is private and runs on fixed tables, so a broken table cannot be injected from a test without reflection. Its messages are best confirmed by temporarily editing a row and seeing the scene come up empty.

@@ -5,6 +5,8 @@
  * targets. Nothing is parented, so the main menu hides its slot panel's parts one by one and lists
  * them in the panel. LoadScene runs Awake only after Build returns, so every field set here is in
  * place before any behaviour wakes. An unknown name prints a message and leaves the scene empty.
+ * The level map's levels and nodes come from two tables at the top of the class; tables that do
+ * not fit together print each flaw, and the level map is then left empty as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 /// </summary>
 public static class Scenes
 {
+    // The spots on the level map, built in this order. Each level below names the node it sits on.
+    private static readonly MapNode[] MapNodes =
+    {
+        new MapNode("Node1", -300, 0),
+        new MapNode("Node2", -100, 100),
+        // Levels 3 and 4 share this node, so five levels sit on four nodes.
+        new MapNode("Node3", -100, -100),
+        new MapNode("Node5", 200, 0)
+    };
+
+    // The levels with their node and the ids they need; a needed level must be listed earlier.
+    // Only level 1 is set DONE here.
+    private static readonly MapLevel[] MapLevels =
+    {
+        new MapLevel(1, "Green Valley", "Level1", "Node1") { Done = true },
+        new MapLevel(2, "Old Bridge", "Level2", "Node2", 1),
+        new MapLevel(3, "Dry Creek", "Level3", "Node3", 1),
+        new MapLevel(4, "Canyon", "Level4", "Node3", 2, 3),
+        new MapLevel(5, "Red Rocks", "Level5", "Node5", 4)
+    };
+
     public static void Build(string name)
     {
         Console.WriteLine("== scene " + name);
@@ -143,32 +166,41 @@
 
     private static void LevelMap()
     {
+        if (!CheckMap())
+        {
+            Console.WriteLine("level map table is inconsistent, scene left empty");
+            return;
+        }
         var map = new GameObject("LevelMap");
         var lines = map.AddComponent<LevelMapLinesBehaviour>();
         lines._enabledMaterial = new Material("enabled");
         lines._disabledMaterial = new Material("disabled");
-        // Only level 1 is set DONE here.
-        var levels = new List<LevelMapSetting>
-        {
-            new LevelMapSetting(1, "Green Valley", "Level1") { _state = LevelMapSettingState.DONE },
-            new LevelMapSetting(2, "Old Bridge", "Level2"),
-            new LevelMapSetting(3, "Dry Creek", "Level3"),
-            new LevelMapSetting(4, "Canyon", "Level4"),
-            new LevelMapSetting(5, "Red Rocks", "Level5")
-        };
-        // The list index is one less than the level id: level 2 and 3 need 1, level 4 needs both 2
-        // and 3, and level 5 needs 4.
-        levels[1].AddNeededLevel(1);
-        levels[2].AddNeededLevel(1);
-        levels[3].AddNeededLevels(new List<int> { 2, 3 });
-        levels[4].AddNeededLevel(4);
+        var levels = new List<LevelMapSetting>();
+        foreach (var entry in MapLevels)
+        {
+            var level = new LevelMapSetting(entry.Id, entry.Name, entry.Scene);
+            if (entry.Done)
+            {
+                level._state = LevelMapSettingState.DONE;
+            }
+            // One needed level goes in alone and several go in as one list, as the map set them.
+            if (entry.Needs.Length == 1)
+            {
+                level.AddNeededLevel(entry.Needs[0]);
+            }
+            else if (entry.Needs.Length > 1)
+            {
+                level.AddNeededLevels(entry.Needs.ToList());
+            }
+            levels.Add(level);
+        }
         map.AddComponent<LevelMapBehaviour>()._levels = levels;
 
-        Node("Node1", -300, 0, 1);
-        Node("Node2", -100, 100, 2);
-        // Levels 3 and 4 share this node, so five levels sit on four nodes.
-        Node("Node3", -100, -100, 3, 4);
-        Node("Node5", 200, 0, 5);
+        foreach (var node in MapNodes)
+        {
+            // A node holds the ids of the levels that sit on it, in table order.
+            Node(node.Name, node.X, node.Y, MapLevels.Where(l => l.Node == node.Name).Select(l => l.Id).ToArray());
+        }
         new GameObject("MenuManager").AddComponent<MenuManagerBehaviour>();
         SceneButton("Upgrades", "UpgradeScene", 400, -250);
         SceneButton("MainMenu", "MainMenu", -400, -250);
@@ -244,7 +276,90 @@
     {
         var node = Object(name, x, y);
         node.AddComponent<PackedSprite>();
-        // Node3 gets the ids [3, 4] from its two extra arguments.
+        // Node3 gets the ids [3, 4] of the two levels that sit on it.
         node.AddComponent<LevelNodeBehaviour>()._levelIds = levelIds.ToList();
     }
+
+    /// <summary>Prints each flaw in the level map tables and says whether there was none.</summary>
+    private static bool CheckMap()
+    {
+        bool ok = true;
+        var nodeNames = new HashSet<string>();
+        foreach (var node in MapNodes)
+        {
+            if (!nodeNames.Add(node.Name))
+            {
+                Console.WriteLine("map node " + node.Name + " is listed twice");
+                ok = false;
+            }
+        }
+        var seen = new HashSet<int>();
+        foreach (var level in MapLevels)
+        {
+            if (!nodeNames.Contains(level.Node))
+            {
+                Console.WriteLine("level " + level.Id + " sits on unknown node " + level.Node);
+                ok = false;
+            }
+            foreach (int need in level.Needs)
+            {
+                // Only a level listed earlier may be needed, so no level can wait on itself or on
+                // a level that waits on it.
+                if (!seen.Contains(need))
+                {
+                    Console.WriteLine("level " + level.Id + " needs level " + need + ", which is not listed before it");
+                    ok = false;
+                }
+            }
+            if (!seen.Add(level.Id))
+            {
+                Console.WriteLine("level " + level.Id + " is listed twice");
+                ok = false;
+            }
+        }
+        foreach (var node in MapNodes)
+        {
+            if (!MapLevels.Any(l => l.Node == node.Name))
+            {
+                Console.WriteLine("map node " + node.Name + " holds no level");
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    /// <summary>A spot on the level map.</summary>
+    private sealed class MapNode
+    {
+        public readonly string Name;
+        public readonly float X;
+        public readonly float Y;
+
+        public MapNode(string name, float x, float y)
+        {
+            Name = name;
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>A level on the map, the node it sits on and the levels it needs.</summary>
+    private sealed class MapLevel
+    {
+        public readonly int Id;
+        public readonly string Name;
+        public readonly string Scene;
+        public readonly string Node;
+        public readonly int[] Needs;
+        public bool Done;
+
+        public MapLevel(int id, string name, string scene, string node, params int[] needs)
+        {
+            Id = id;
+            Name = name;
+            Scene = scene;
+            Node = node;
+            Needs = needs;
+        }
+    }
 }
